Pressing Next on the install location page creates the chosen folder straight away. If the user then goes Back, picks another location and presses Next again, the folder made for the first choice stays on disk, empty, along with any parent folders made on the way to it. Setup should tidy up after a changed mind: once the new location is accepted, empty folders that setup itself created for the earlier one should disappear. Folders that existed beforehand, hold anything, or lie on the path to the new location must stay. A failed clean-up must not block Next. Cancelling stays as it is.

Next on this page is more than a check. CanExecuteNextPage returns VerifySaveInputValue, and that method calls CreateDirectory when the chosen folder does not exist, then stores the path in GlobalProgramFileFolder. CanExecuteBackPage simply returns true, so the user is free to return and choose again. Nothing remembers that the first folder came from setup, so a second choice overwrites the stored path and leaves the first folder behind.

Take a machine where C:\Tools does not exist. The user enters C:\Tools\App and presses Next, goes Back, enters D:\App and presses Next. Under the present lines the stored folder becomes D:\App, while C:\Tools and C:\Tools\App remain, both empty. Under the new lines the first Next remembers C:\Tools\App and C:\Tools, and the second removes them in that order once D:\App is stored.

To do this safely I need to know which folders setup really made. Checking afterwards whether a folder is empty is not enough, because an empty folder may well have been there before. So just before CreateDirectory I walk up from the chosen location and collect every level that does not exist yet, and I record that collection only if the call succeeds. If it returns false or throws, the existing handling applies and nothing is recorded.

The clean-up comes after GlobalProgramFileFolder has been set. Clearing the old folder earlier would be simpler to picture, but if the new folder then cannot be created, the stored path would still name a folder that setup has just deleted. Waiting until the new location is accepted means a refused attempt leaves the previous choice intact, on disk as well as in the store.

Deletion is never recursive. Directory.Delete with false refuses a folder with any content, which is exactly the protection I want: if the user or another program has put something into the folder meanwhile, it stays. That refusal arrives as an IOException, as does a folder that is in use or already gone, and missing rights arrive as UnauthorizedAccessException. I swallow those two for each folder, because a leftover empty directory is no reason to hold the user on the page.

Overlapping paths need care. If the user moves from C:\Tools\App to C:\Tools\Other, C:\Tools is still needed and must also stay remembered, since a third choice may make it redundant. The loop therefore skips any recorded folder that leads to the new location or is that location. Here App goes, Other and C:\Tools stay in the list, and a later move to D:\App removes both. Accepting the same location twice skips everything, so nothing is touched.

The comparison adds a separator to both sides before testing the prefix. Without it, a recorded C:\App would look like a parent of C:\Apple and would wrongly be kept. It ignores case, because c:\app and C:\App name the same folder on Windows, and treating them as different would mean trying to delete the folder just accepted. Both sides go through full path names, and recorded names lose any trailing separator, so the spelling of the input matters little. A location reached through a junction or a substituted drive is not recognised as the same folder; I accept that as a rare limit.

Order matters as well, since a parent can only go once its child has gone. Walking upwards gives the deepest folder first, and new entries are inserted at the front. Whatever survives a clean-up lies on the path to the accepted location, so while it is still on disk no later missing level can be a parent of it, and the order holds.

I keep the list in a static field. The wizard probably reuses or rebuilds its pages depending on how the frame navigates, and an instance field would lose its memory if a new page were built on Back. Setup has one install location per process, so sharing the list is harmless. CanCancel only answers whether cancelling is allowed, so it is the wrong moment to delete anything, and a cancelled setup still leaves the last accepted folder as it does now. The summary above CanExecuteNextPage speaks only of creating a folder, so it has to mention the removal too.

Tests should work in a temporary directory and pin these cases: a changed location removes the earlier folder and the parents setup made; a folder that existed before the first Next survives even when empty; a created folder that now holds a file survives; moving to a sibling keeps the shared parent until a third choice drops it; C:\App followed by C:\Apple removes the former; and a refused second location leaves the first folder in place. It still has to be checked whether another page creates something of its own under the first location, though a folder with content would simply stay.

@@ -1,6 +1,7 @@
 namespace Installer
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Windows;
@@ -17,6 +18,9 @@
     {
         private const string PageName = "FileDestPage";
         private GlobalPropertyStore _globalProp;
+        // Folders that this setup created for the chosen location, deepest first. Static, so that
+        // they are still known if the wizard builds a new page when the user comes back.
+        private static readonly List<string> _createdFolders = new List<string>();
 
         public FileDestPage()
         {
@@ -91,6 +95,9 @@
                     // this should fail when the path is longer than 260 chars, but just in case...
                     if (!Directory.Exists(programFileLocation))
                     {
+                        // Must be collected before the folder is created.
+                        List<string> missingFolders = GetMissingFolders(programFileLocation);
+
                         // A false result from CreateDirectory, or any exception while checking or
                         // creating the folder (its message is shown), blocks moving to the next page
                         // without storing the path.
@@ -98,6 +105,7 @@
                         {
                             return false;
                         }
+                        _createdFolders.InsertRange(0, missingFolders);
                     }
                 }
                 catch (Exception ex)
@@ -108,8 +116,57 @@
 
                 // The global folder is set only after every check passes and the folder exists.
                 _globalProp.GlobalProgramFileFolder = programFileLocation;
+
+                // Only now is a folder created for an earlier choice no longer needed.
+                RemoveUnusedCreatedFolders(programFileLocation);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the given folder and those of its parents that do not exist yet, deepest first.
+        /// </summary>
+        private static List<string> GetMissingFolders(string location)
+        {
+            List<string> missingFolders = new List<string>();
+            DirectoryInfo folder = new DirectoryInfo(location);
+            while (folder != null && !folder.Exists)
+            {
+                missingFolders.Add(folder.FullName.TrimEnd(Path.DirectorySeparatorChar));
+                folder = folder.Parent;
+            }
+            return missingFolders;
+        }
+
+        /// <summary>
+        /// Removes the empty folders that setup created for an earlier choice and that do not lead
+        /// to the given location.
+        /// </summary>
+        private static void RemoveUnusedCreatedFolders(string location)
+        {
+            string target = Path.GetFullPath(location) + Path.DirectorySeparatorChar;
+            foreach (string folder in _createdFolders.ToArray())
+            {
+                // The location itself and its parents stay, and stay remembered for a later change.
+                if (target.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                _createdFolders.Remove(folder);
+                try
+                {
+                    // Not recursive: a folder that has any content is left alone.
+                    Directory.Delete(folder, false);
+                }
+                catch (IOException)
+                {
+                    // Not empty, in use or already gone. This must not block the wizard.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private bool IsCorrectProgramFilesFolderSelected(string programFilesLocation)
@@ -126,8 +183,8 @@
         #region -->Page-level functions
         public bool CanExecuteBackPage() { return true; }
         /// <summary>
-        /// Next triggers full validation and creates the folder, so navigating forward can have
-        /// side effects on disk.
+        /// Next triggers full validation, creates the folder and removes empty folders created for
+        /// an earlier choice, so navigating forward can have side effects on disk.
         /// </summary>
         public bool CanExecuteNextPage() { return VerifySaveInputValue(); }
         public bool CanCancel() { return true; }
